A button jumps in size whenever one scale transition cuts into another. Moving out halfway through growing first snaps the button to full enlarged size, and removing it while it is still appearing snaps it to normal size. Idle motion likewise vanishes in one frame when a transition starts and returns in one frame when it ends.

Each transition should carry on from the size on screen, and idle motion should ease out and back in. Appear should still grow from nothing. A transition whose curve has no keys should still reach its end size.

The jump comes from the way Tick works out the size. Each mode interpolates between two fixed numbers: In goes from 1 to _maxScaleSize, Out goes from _maxScaleSize to 1, and Remove goes from either _maxScaleSize or 1 down to 0. That is right only if the previous transition ran to its end. Players tap quickly and slide off buttons, so interruptions are ordinary, and on the first frame after one the fixed start wins over whatever was on screen.

Take a linear scaleInCurve and call OnOut 0.15 s after OnIn. Progress through In is 0.15 / 0.3 = 0.5, so the size is 1.1. Under the present lines the first Tick of Out evaluates close to 0 and gives about 1.2, a visible pop upwards before the button shrinks. After 0.1 s of the 0.2 s Out it is back at 1.1, exactly where it was when the pointer left. When Out starts from 1.1 instead, the first frame stays at 1.1 and the halfway value is 1.05.

Removal during the appear animation is worse. With linear curves, Remove called 0.4 s into the 0.8 s Appear finds a button of size 0.5, and the present lines draw it at about 1 on the next frame because _removeByPress is false. Starting from the shown size, it goes from 0.5 to 0.25 after 0.2 s and to 0 after 0.4 s.

Idle motion has the same fault in another form. The offset from idlingCurve is added only while the mode is None. If the curve contributes 0.05 when OnIn fires, a button with an initial scale of one goes from 1.05 to 1 in a single frame. When the transition ends, the offset comes back at full strength on the next Tick. Fixing the size alone would leave this smaller twitch on every button that has an idle curve, so both belong in the same piece of work.

The size on screen is already held in _scaleSize, which Tick updates on every transition frame. What is missing is a snapshot of it when a transition begins. Release, OnIn, OnOut, Appear and Remove each set the start time and the mode by hand, so I gather that into one private BeginTransition that also records the starting size and starting idle offset. No entry point can then forget half of it, and two calls within one frame both start from the last size drawn.

An alternative is to leave the endpoints alone and move the start time back so that the curve already stands at the current size. That needs the inverse of an AnimationCurve, which has no single answer for a curve that overshoots or doubles back, and the removal and appear curves are deliberately allowed to leave the 0 to 1 range. Another option is to smooth the final scale towards its target, but that would blur the authored curves even when nothing is interrupted. Changing only the starting value keeps the shape of every curve.

I keep the full duration for an interrupted transition rather than shortening it in proportion to the remaining distance. The timing stays predictable, and a removal still completes 0.4 s after it is requested. The cost is that a short remaining distance is covered a little more slowly, which looks gentle rather than wrong.

Appear is the one transition that must not continue from the present size. It already sets localScale to zero and is meant to grow the button from nothing, so it clears the recorded size and the idle offset before beginning. The uninterrupted Appear therefore gives the same sizes as now for a curve with keys.

For the idle offset I want a fade tied to the transition rather than a separate timer. Using the curve value means that during removal the size and the offset shrink together in proportion. A fade on raw progress could leave a negative offset outweighing an almost vanished size and turn the scale negative for a few frames. The offset uses the clamped Lerp, so an overshooting curve cannot push it past zero or beyond its starting value.

Coming back, a weight rises from 0 to 1 over 0.3 s of idling and multiplies the curve value. It starts at 1, so a button that has never been animated shows its idle motion at full strength from the first Tick, as it does today. The title scene drives the idle time of its play button through SetIdleTime; that value still selects the point on the curve, and only the strength is eased after a transition.

Curves without keys need care. Evaluate returns 0 for them, so today In with an empty curve at least draws the button at its fixed start of 1. Once starts are carried over, an empty appear curve would leave the size at 0 and every later transition would hold it there. The title boot code builds its play button with exactly such empty curves, so this matters. Falling back to plain linear progress when a curve has no keys makes every transition reach its end size. The visible consequence is that such a button now really grows on Appear and enlarges on In.

Some results change for callers, and I want them to. OnOut on a button resting at size 1 no longer pops up to 1.2 first, a second OnIn at 1.2 holds there instead of restarting at 1, and a Release without a preceding growth shrinks from the resting size. _removeByPress now only picks the removal curve, so its comment has to say so, as do the comments on _maxScaleSize and Remove. Sounds, durations and end sizes stay as they are.

Two limits remain. A curve whose first key is not 0 still jumps by that amount, because the author asked for it, so the curves set up on existing buttons are worth a look. Also, any subclass that assigns the mode directly would bypass the snapshot and start from an old size; probably none does, but that still has to be checked.

Tests should interrupt In with OnOut and Appear with Remove, using linear curves, and assert that the first Tick afterwards stays within one frame's movement of the previous scale. Others should check that a full In still ends at 1.2 times the initial scale, that Appear starts at zero on a visible button, and that a keyless curve ends at its target. For idle motion, a constant curve of 0.05 should give the full offset before any transition, none at the end of one, and the full value again after 0.3 s of idling.

@@ -2,8 +2,10 @@
  * Animates a UiButton's scale with editable curves and plays a sound on each transition. Appear,
  * Remove, Press (through OnIn), OnOut and Release each record a start time and set a mode. Tick,
  * called each frame, turns elapsed time into a progress from 0 to 1, evaluates that mode's curve
- * and multiplies the initial scale by the result. On reaching 1 it returns to idle, deactivating
- * the button after a removal, and while idle an optional idle curve adds an offset to the scale.
+ * and moves the button from the size it had when the transition began to that mode's end size,
+ * both as multiples of the initial scale. On reaching 1 it returns to idle, deactivating the
+ * button after a removal. While idle an optional idle curve adds an offset to the scale; the
+ * offset fades out with the next transition and fades back in after it.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Transition durations in seconds; _maxScaleSize is the multiple of the initial scale that In
-    /// grows to and that Out and a press removal shrink from.
+    /// grows to. Every transition starts from the size shown at the moment it begins.
     /// </summary>
     float _scaleInDuration = 0.3f;
     float _scaleOutDuration = 0.2f;
@@ -35,15 +37,31 @@
     float _idleTime;
     float _idleDuration;
 
+    /// <summary>
+    /// After a transition _idleWeight rises from 0 to 1 over _idleFadeDuration seconds and scales
+    /// the idle curve. It starts at 1, so a button that was never animated idles at full strength.
+    /// _idleOffset is the offset shown by the last Tick.
+    /// </summary>
+    float _idleFadeDuration = 0.3f;
+    float _idleWeight = 1;
+    float _idleOffset;
+
     public UnityEngine.Transform buttonTransform;
     GameObject _buttonGameObject;
     float _scaleTimeStart;
+
+    /// <summary>
+    /// Size and idle offset that were shown when the running transition began.
+    /// </summary>
+    float _startSize = 1;
+    float _startIdleOffset;
+
     Vector3 _targetScale;
     Vector3 _initialScale;
 
     /// <summary>
-    /// Chooses the removal curve and starting size: true after Release, starting from
-    /// _maxScaleSize; false after Appear, starting from 1.
+    /// Chooses the removal curve: removeByPressCurve when true, as after Release; removeCurve when
+    /// false, as after Appear.
     /// </summary>
     bool _removeByPress;
 
@@ -97,9 +115,8 @@
     public override void Release(bool playAnimation = false){
         base.Release(playAnimation);
 
-        // Starts a press removal that shrinks from the enlarged size using removeByPressCurve.
-        _scaleTimeStart = Time.time;
-        _mode = UiButtonMode.Remove;
+        // Starts a press removal that shrinks from the size shown now using removeByPressCurve.
+        BeginTransition(UiButtonMode.Remove);
 
         _removeByPress = true;
 
@@ -109,8 +126,7 @@
     public override void OnIn(){
         base.OnIn();
 
-        _scaleTimeStart = Time.time;
-        _mode = UiButtonMode.In;
+        BeginTransition(UiButtonMode.In);
 
         SingleBehaviour<SimplyAudio>.Instance.PlayEffect(inSound, 1f, -1f);
     }
@@ -118,15 +134,16 @@
     public override void OnOut(){
         base.OnOut();
 
-        _scaleTimeStart = Time.time;
-        _mode = UiButtonMode.Out;
+        BeginTransition(UiButtonMode.Out);
 
         SingleBehaviour<SimplyAudio>.Instance.PlayEffect(outSound, 1f, -1f);
     }
 
     public void Appear(){
-        _scaleTimeStart = Time.time;
-        _mode = UiButtonMode.Appear;
+        // Unlike the other transitions, Appear ignores the size shown before it.
+        _scaleSize = 0;
+        _idleOffset = 0;
+        BeginTransition(UiButtonMode.Appear);
 
         // Starts from zero scale with the object and collider on, so the appear curve grows the
         // button from nothing.
@@ -140,11 +157,26 @@
 
     /// <summary>
     /// Keeps the current _removeByPress, which Appear resets to false, so a removal after Appear
-    /// shrinks from size 1.
+    /// uses removeCurve. It shrinks from the size shown, even if Appear has not finished.
     /// </summary>
     public void Remove(){
+        BeginTransition(UiButtonMode.Remove);
+    }
+
+    /// <summary>
+    /// Records the size and idle offset shown now as the starting point of the new transition, so
+    /// one that interrupts another carries on from where that one stopped.
+    /// </summary>
+    void BeginTransition(UiButtonMode mode)
+    {
         _scaleTimeStart = Time.time;
-        _mode = UiButtonMode.Remove;
+        _startSize = _scaleSize;
+        _startIdleOffset = _idleOffset;
+
+        // Idle motion fades back in from nothing once the transition is over.
+        _idleWeight = 0;
+
+        _mode = mode;
     }
 
     public override void Hide(){
@@ -161,61 +193,57 @@
     {
         float scaleValue;
 
+        // The curve at the current progress: 0 means the starting size, 1 the mode's end size.
+        float curveValue;
+
         switch (_mode)
         {
             case UiButtonMode.In:
                 // Progress is clamped to 1; e.g. 0.15 s into In gives 0.15 / 0.3 = 0.5, and a
-                // curve value of 0.5 lerps the size to 1.1.
-                scaleValue = Mathf.Min((Time.time - _scaleTimeStart) / _scaleInDuration, 1);
-                _scaleSize = Mathf.Lerp(1, _maxScaleSize, scaleInCurve.Evaluate(scaleValue));
+                // curve value of 0.5 takes a button that started at size 1 to 1.1.
+                scaleValue = GetProgress(_scaleInDuration);
+                curveValue = EvaluateCurve(scaleInCurve, scaleValue);
+                _scaleSize = Mathf.Lerp(_startSize, _maxScaleSize, curveValue);
                 break;
             case UiButtonMode.Out:
-                scaleValue = Mathf.Min((Time.time - _scaleTimeStart) / _scaleOutDuration, 1);
-                _scaleSize = Mathf.Lerp(_maxScaleSize, 1, scaleOutCurve.Evaluate(scaleValue));
+                scaleValue = GetProgress(_scaleOutDuration);
+                curveValue = EvaluateCurve(scaleOutCurve, scaleValue);
+                _scaleSize = Mathf.Lerp(_startSize, 1, curveValue);
                 break;
             case UiButtonMode.Remove:
-                scaleValue = Mathf.Min((Time.time - _scaleTimeStart) / _scaleRemoveDuration, 1);
+                scaleValue = GetProgress(_scaleRemoveDuration);
+                curveValue = EvaluateCurve(_removeByPress ? removeByPressCurve : removeCurve, scaleValue);
                 // LerpUnclamped lets curve values outside 0 to 1 overshoot, unlike the clamped
                 // Lerp used for In and Out.
-                _scaleSize = Mathf.LerpUnclamped(_removeByPress ? _maxScaleSize : 1f, 0, _removeByPress ? removeByPressCurve.Evaluate(scaleValue) : removeCurve.Evaluate(scaleValue));
+                _scaleSize = Mathf.LerpUnclamped(_startSize, 0, curveValue);
                 break;
             case UiButtonMode.Appear:
-                scaleValue = Mathf.Min((Time.time - _scaleTimeStart) / _scaleAppearDuration, 1);
-                _scaleSize = Mathf.LerpUnclamped(0, 1f, appearCurve.Evaluate(scaleValue));
+                scaleValue = GetProgress(_scaleAppearDuration);
+                curveValue = EvaluateCurve(appearCurve, scaleValue);
+                _scaleSize = Mathf.LerpUnclamped(_startSize, 1f, curveValue);
                 break;
             default:
                 // With no animation running, progress counts as complete so the mode stays None.
                 scaleValue = 1;
-                break;
+                curveValue = 1;
+                break;
+        }
+
+        if (_mode == UiButtonMode.None)
+        {
+            TickIdle();
+        }
+        else
+        {
+            // Fades the idle offset in step with the size; the clamped Lerp keeps an overshooting
+            // curve from pushing it past zero or beyond its starting value.
+            _idleOffset = Mathf.Lerp(_startIdleOffset, 0, curveValue);
         }
 
         _targetScale = _initialScale * _scaleSize;
 
-        Vector3 scaleToUse = _targetScale;
-
-        // The idle offset applies only between animations; pressing resets idle time to 0, and
-        // after SetIdleTime the external value replaces the frame-by-frame clock.
-        if(_idleDuration > 0 && _mode == UiButtonMode.None){
-            if(!isPressed)
-            {
-                if (!_idleTimeDrivenExternally)
-                {
-                    _idleTime += Time.deltaTime;
-                }
-                else
-                {
-                    _idleTime = _externalIdleTime;
-                }
-            }
-            else
-            {
-                _idleTime = 0;
-            }
-            // Adds the curve value to every axis as an offset, not a multiplier.
-            scaleToUse += Vector3.one * idlingCurve.Evaluate(_idleTime);
-        }
-
-        buttonTransform.localScale = scaleToUse;
+        // The idle offset is added to every axis; it is not a multiplier.
+        buttonTransform.localScale = _targetScale + Vector3.one * _idleOffset;
 
         // On completion the mode returns to None; a finished removal also disables the collider
         // and hides the object.
@@ -230,6 +258,48 @@
         }
     }
 
+    /// <summary>
+    /// Advances the idle animation between transitions. Pressing resets idle time to 0, and after
+    /// SetIdleTime the external value replaces the frame-by-frame clock.
+    /// </summary>
+    void TickIdle()
+    {
+        if (_idleDuration <= 0)
+        {
+            return;
+        }
+
+        if (isPressed)
+        {
+            _idleTime = 0;
+        }
+        else if (_idleTimeDrivenExternally)
+        {
+            _idleTime = _externalIdleTime;
+        }
+        else
+        {
+            _idleTime += Time.deltaTime;
+        }
+
+        _idleWeight = Mathf.Min(_idleWeight + Time.deltaTime / _idleFadeDuration, 1);
+        _idleOffset = idlingCurve.Evaluate(_idleTime) * _idleWeight;
+    }
+
+    float GetProgress(float duration)
+    {
+        return Mathf.Min((Time.time - _scaleTimeStart) / duration, 1);
+    }
+
+    /// <summary>
+    /// A curve without keys evaluates to 0 and would hold the button at its starting size, so it
+    /// counts as linear instead.
+    /// </summary>
+    float EvaluateCurve(AnimationCurve curve, float progress)
+    {
+        return curve.length > 0 ? curve.Evaluate(progress) : progress;
+    }
+
     public void SetIdleTime(float idleTime)
     {
         // Nothing in this class clears this flag, so once this is called, idle time follows the
